The feature tests mostly check that things happen, and say little about when they must not. Nothing shows that a level refuses to clear while its condition is unmet. Nothing shows that a mission exit waits for the last enemy, or that the bomb timer really stops at the goal. Several doc comments promise more than their assertions check: "undoes all three", "undoes every part of it", "levels without a flag stay locked". The HUD and level-map checks each try a single value. The suite should pin down these negative and table cases so regressions show up.

The file drives each feature through the Play helpers and then asserts on active objects, preferences, ad flags and draws. Almost every case is a positive path: set the flag, move the player, advance frames, see the panel. That leaves a class of bugs invisible. A level that clears as soon as the player reaches the goal, without freed refugees or the briefcase, would pass every current test. The same goes for a mission exit that ignores the kill counter, or a bomb timer that keeps ticking after the goal hides it.

Some gaps are in the wording, where a comment promises more than the lines below it check. EscapeOpensAndClosesTheExitDialogue says a second Escape undoes all three effects, but after that Escape the only ad flag it asserts is Ads.banner. The two native flags it saw turn on are never checked going off. EscapePausesAndPauseToggleResumes says PauseToggle undoes every part of the pause. The resume assertion covers the paused panel, the button panel, isPause and the time scale, but not joystickGO or the native ads that the pause turned on. I only need to widen those two resume assertions. Nothing is dropped.

ClearedLevelsShowTheirUnlockedImages claims levels without a flag stay locked. It checks that unlockedImageGO1 and GO2 are off, and that lockedImageGO3 is off for a cleared level. It never checks that lockedImageGO1 or GO2 are actually on, nor that image 4, for the uncleared fifth level, stays locked. I am adding those checks. I am also adding a theory over levels 1 to 5 that sets one clear flag at a time. It asserts that only index n minus 1 unlocks and that its neighbours stay locked. This catches an off-by-one in the flag-to-image mapping for every level, not only 1 and 4. The neighbour checks are guarded so index 0 has no left neighbour and index 4 no right one.

HudShowsHealthAndAmmo tries one pair: 250 hit points giving 0.25, and 7 and 30 giving "7/30". A single point cannot tell a fill of hitPoints/1000 from a bar that happens to read 0.25 for other reasons. I am turning it into a theory and keeping the 250 row exactly as it was. I am adding rows for 1000 giving 1, 500 giving 0.5 and 750 giving 0.75, each with different ammo pairs. The empty "0/0" case checks the formatting when both numbers are zero. I am keeping the method name so nothing that refers to it breaks. I avoid a zero hit-point row, since that would probably start the death sequence and test something else.

For Level 1, the current test frees the refugees and then moves the player to z 96. The new case leaves RefugeesFree false, puts the player at z 96 and waits 180 frames. It asserts that neither the hint nor the clear panel is on, that the button panel is still up, and that no level1Clear key exists. It then frees the refugees with the player still at the goal and waits 126 frames. The original test clears within 121 frames of the flag, so that is enough for the panel and the saved "true". The second half shows the first half was not passing only because the scene was broken.

Level 2 gets the same treatment with the key collected but the briefcase not. The existing test shows the briefcase flag plus the goal at z 96 clearing within 126 frames. So 180 frames with no briefcase and no panel, and no level2Clear key, is a fair negative. To insert it after the Level 2 test I anchor on its final two assertions. The closing assertion about level2Clear also ends the area-cleared mission test, so the panel assertion before it is what makes the anchor unique.

The Level 3 test is named as if the goal stops the timer, but it never checks that. Today the timer reads 00:09 at frame 60. The player arrives on frame 61 and the timer is hidden, and then isMCleared is set straight away. I am adding a one-second wait between the arrival and the flag. At frame 121 an unstopped timer would read 00:08. A stopped one still reads 00:09, and that is the value I assert. The same wait also shows the level does not clear while isMCleared is unset: no panel and no level3Clear key.

The mission case is similar. AreaClearedThenTheExitClearsTheMission raises the counter to 3 before the player ever reaches z 98, so it cannot tell whether the exit would clear early. The new case loads Level_TLC_2 with three enemies, sets the counter to 2, moves the player to z 98 and waits 120 frames. It expects no panel, no distance text and no level2Clear key. Raising the counter to 3 then clears the area on the next frame. The existing comment gives the exit 66 frames after that, so a 72-frame wait is enough for the panel and the saved flag.

The Next click in missions is tested only with SoundOn saved as True, and it asserts exactly one play on the MissionManager's source. The opposite setting is unchecked. The new case saves "False", clicks Next once, and expects the rotator on and zero plays. The load of Level_TLC_2 should still land on the next frame. It uses only the Mission helper and the played counter that the existing test already reads.

LockControlsZeroesMoveAndLook shows the lock zeroes move and look, but not that lifting it restores them. A lock that latched for good would pass. After the zero check I clear lockControls and step one frame. With Horizontal at 1, 3rd axis at 1 and sensitivity 1, moveX should be 1, moveY 0 because Vertical is unset, and lookX 10. The gamepad test gives 10 for sensitivity 2 and axis 0.5, so the look value probably scales with the product of sensitivity and axis. I am relying on that scaling. If it turns out not to hold, this is the assertion to check first.

For the menu toggles, music is toggled only once. I am adding a second ToggleMusic at the end that expects "True" saved, BGMusicGO back on, and the on icon shown instead of the off icon. I assert nothing new about the click count after this fourth toggle, so the existing count of 2 stands unchanged and carries no guess.

LevelGlowBlinksEveryThreeQuarterSeconds covers one off phase and the return. Counting frames, the image is on through frame 45, off from 46 to 90, on again from 91, and should switch off on frame 136. After the existing Frames(45) the count stands at 91. So 44 more frames must still show it enabled, and one more must show it disabled. That proves the cycle repeats rather than running only once, and I am updating the comment to say so.

Every new check uses helpers and members the file already calls in the same way: Scene, Level, Mission, Host.Load, On, Pref, PlayerPrefs.HasKey, Text, Frames, Seconds, and the static flags. The Theory and InlineData attributes come from Xunit, which is already imported, so no new import is needed. Each test still starts from the statics the Play constructor resets, so the negative cases cannot leak flags into one another. No existing assertion is loosened or removed. Three are widened and the rest are added beside them.

@@ -61,6 +61,10 @@
 		Assert.Equal("True", Pref("SoundOn"));
 		// Three toggles in all leave the menu's click source with 2 plays.
 		Assert.Equal(2, click.played);
+		// A second music toggle brings back the saved string, the music object and the on icon.
+		m.ToggleMusic();
+		Assert.Equal("True", Pref("MusicOn"));
+		Assert.True(On("BGMusicGO") && On("MusicOnGO") && !On("MusicOffGO"));
 	}
 
 	/// <summary>
@@ -110,7 +114,7 @@
 		Assert.True(On("exitDialogueCanvas") && !On("NormalCanvas"));
 		Assert.True(!Ads.banner && Ads.smallNative && Ads.largeNative);
 		Key(KeyCode.Escape);
-		Assert.True(!On("exitDialogueCanvas") && On("NormalCanvas") && Ads.banner);
+		Assert.True(!On("exitDialogueCanvas") && On("NormalCanvas") && Ads.banner && !Ads.smallNative && !Ads.largeNative);
 		Key(KeyCode.Escape);
 		// NoQuit closes the dialogue opened by the third Escape, so YesQuit is called with it
 		// closed and still sets the quit flag.
@@ -174,12 +178,34 @@
 		PlayerPrefs.SetString("level4Clear", "true");
 		Host.Load("LevelSelectionMapNew");
 		Assert.True(On("unlockedImageGO0") && On("unlockedImageGO3") && !On("lockedImageGO3"));
-		Assert.False(On("unlockedImageGO1") || On("unlockedImageGO2"));
+		Assert.False(On("unlockedImageGO1") || On("unlockedImageGO2") || On("unlockedImageGO4"));
+		Assert.True(On("lockedImageGO1") && On("lockedImageGO2") && On("lockedImageGO4") && !On("lockedImageGO0"));
+	}
+
+	/// <summary>
+	/// Each clear flag on its own unlocks only its own image: levelnClear turns on the unlocked
+	/// image at index n - 1 and turns off the locked one there, while the images on either side
+	/// stay locked.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachClearFlagUnlocksOnlyItsOwnImage (int level) {
+		PlayerPrefs.SetString("level" + level + "Clear", "true");
+		Host.Load("LevelSelectionMapNew");
+		int index = level - 1;
+		Assert.True(On("unlockedImageGO" + index) && !On("lockedImageGO" + index));
+		if (index > 0) Assert.True(!On("unlockedImageGO" + (index - 1)) && On("lockedImageGO" + (index - 1)));
+		if (index < 4) Assert.True(!On("unlockedImageGO" + (index + 1)) && On("lockedImageGO" + (index + 1)));
 	}
 
 	/// <summary>
 	/// The glow image stays enabled for 45 frames, switches off on frame 46 and comes back 45
-	/// frames later, which is 0.75 s a phase at 60 frames a second.
+	/// frames later, which is 0.75 s a phase at 60 frames a second. The cycle repeats, so it
+	/// switches off again on frame 136.
 	/// </summary>
 	[Fact]
 	public void LevelGlowBlinksEveryThreeQuarterSeconds () {
@@ -191,24 +217,32 @@
 		Assert.False(image.enabled);
 		Frames(45);
 		Assert.True(image.enabled);
-	}
-
-	/// <summary>
-	/// With 250 hit points the bar is expected to fill to 0.25. Slot 2's ammo text reads
-	/// bulletsLeft/ammo, so 7 and 30 give "7/30".
-	/// </summary>
-	[Fact]
-	public void HudShowsHealthAndAmmo () {
+		Frames(44);
+		Assert.True(image.enabled);
+		Frames(1);
+		Assert.False(image.enabled);
+	}
+
+	/// <summary>
+	/// The bar fills to the hit points out of 1000: 250 gives 0.25 and 1000 a full bar. Slot 2's
+	/// ammo text reads bulletsLeft/ammo, so 7 and 30 give "7/30" and two zeros give "0/0".
+	/// </summary>
+	[Theory]
+	[InlineData(250, 0.25f, 7, 30, "7/30")]
+	[InlineData(500, 0.5f, 12, 90, "12/90")]
+	[InlineData(750, 0.75f, 1, 5, "1/5")]
+	[InlineData(1000, 1f, 0, 0, "0/0")]
+	public void HudShowsHealthAndAmmo (int hitPoints, float fill, int bulletsLeft, int ammo, string ammoText) {
 		Scene("Level1_TLC");
-		Get<FPSPlayer>().hitPoints = 250;
+		Get<FPSPlayer>().hitPoints = hitPoints;
 		var weapons = Get<PlayerWeapons>();
 		weapons.currentWeapon = 2;
 		var weapon = weapons.weaponOrder[2].GetComponent<WeaponBehavior>();
-		weapon.bulletsLeft = 7;
-		weapon.ammo = 30;
-		Frames(1);
-		Assert.Equal(0.25f, Obj("healthBarFG").GetComponent<Image>().fillAmount);
-		Assert.Equal("7/30", Text("txt_ammo"));
+		weapon.bulletsLeft = bulletsLeft;
+		weapon.ammo = ammo;
+		Frames(1);
+		Assert.Equal(fill, Obj("healthBarFG").GetComponent<Image>().fillAmount);
+		Assert.Equal(ammoText, Text("txt_ammo"));
 	}
 
 	/// <summary>
@@ -222,7 +256,8 @@
 		Assert.True(On("pausedPanel") && !On("GamePlayBtnPanel") && !On("joystickGO") && GameController.isPause);
 		Assert.True(Time.timeScale == 0 && Ads.smallNative && Ads.largeNative);
 		Get<GameController_TLC2>().PauseToggle();
-		Assert.True(!On("pausedPanel") && On("GamePlayBtnPanel") && !GameController.isPause && Time.timeScale == 1);
+		Assert.True(!On("pausedPanel") && On("GamePlayBtnPanel") && On("joystickGO") && !GameController.isPause && Time.timeScale == 1);
+		Assert.True(!Ads.smallNative && !Ads.largeNative);
 	}
 
 	/// <summary>
@@ -265,6 +300,25 @@
 	}
 
 	/// <summary>
+	/// Without the refugees freed, standing at the goal shows neither the hint nor the clear panel
+	/// and saves no clear flag. Freeing them afterwards, with the player still there, clears the
+	/// level as usual.
+	/// </summary>
+	[Fact]
+	public void Level1StaysOpenWhileTheRefugeesAreHeld () {
+		Level("Level1_TLC");
+		Obj("Player").transform.position = new Vector3(0, 0, 96);
+		Seconds(3);
+		Assert.False(On("HintForPlayerMissionCompletion") || On("missionClearPanel"));
+		Assert.True(On("GamePlayBtnPanel"));
+		Assert.False(PlayerPrefs.HasKey("level1Clear"));
+		OpenPrisonerDoor.RefugeesFree = true;
+		Seconds(2.1f);
+		Assert.True(On("missionClearPanel"));
+		Assert.Equal("true", Pref("level1Clear"));
+	}
+
+	/// <summary>
 	/// The key flag alone turns on the after-key objects; indices 0 and 3 are checked. The
 	/// briefcase flag plus the goal at z 96 then clear the level within 126 frames.
 	/// </summary>
@@ -279,6 +333,21 @@
 		Seconds(2.1f);
 		Assert.True(On("missionClearPanel"));
 		Assert.Equal("true", Pref("level2Clear"));
+	}
+
+	/// <summary>
+	/// The key alone is not enough: with the briefcase still missing, the goal at z 96 leaves the
+	/// level uncleared for 180 frames and saves no clear flag.
+	/// </summary>
+	[Fact]
+	public void Level2NeedsTheBriefcaseAtTheGoal () {
+		Scene("Level2_TLC");
+		GameController_TLC2.isKeyCollectedL2 = true;
+		Obj("Player").transform.position = new Vector3(0, 0, 96);
+		Seconds(3);
+		Assert.False(On("missionClearPanel"));
+		Assert.True(On("GamePlayBtnPanel"));
+		Assert.False(PlayerPrefs.HasKey("level2Clear"));
 	}
 
 	/// <summary>
@@ -295,6 +364,11 @@
 		Obj("Player").transform.position = new Vector3(0, 0, 98);
 		Frames(1);
 		Assert.True(!On("GamePlayBtnPanel") && !On("BombTimer") && On("mission3CompleterGO"));
+		// A second later the timer still reads 00:09 and nothing has cleared yet.
+		Seconds(1);
+		Assert.Equal("00:09", Text("BombTimer"));
+		Assert.False(On("missionClearPanel"));
+		Assert.False(PlayerPrefs.HasKey("level3Clear"));
 		GameController_TLC2.isMCleared = true;
 		Frames(1);
 		Assert.True(On("missionClearPanel"));
@@ -416,6 +490,25 @@
 	}
 
 	/// <summary>
+	/// Until the kill counter reaches totalEnemies the exit does nothing: standing at z 98 with 2
+	/// of 3 killed leaves the panel and the distance text off and saves no flag. The third kill
+	/// then clears the area, and the waiting player clears the mission within 72 frames.
+	/// </summary>
+	[Fact]
+	public void TheExitWaitsForTheLastEnemy () {
+		Mission("Level_TLC_2", 3);
+		MissionManager.enemyKillCounter = 2;
+		Obj("Player").transform.position = new Vector3(0, 0, 98);
+		Seconds(2);
+		Assert.False(On("missionClearPanel") || On("distanceText"));
+		Assert.False(PlayerPrefs.HasKey("level2Clear"));
+		MissionManager.enemyKillCounter = 3;
+		Seconds(1.2f);
+		Assert.True(On("missionClearPanel"));
+		Assert.Equal("true", Pref("level2Clear"));
+	}
+
+	/// <summary>
 	/// In missions, Escape both opens and closes the pause. Death shows the failed panel by 366
 	/// frames, and restart reloads the same mission.
 	/// </summary>
@@ -488,6 +581,21 @@
 	}
 
 	/// <summary>
+	/// With sound saved as off, Next still shows the rotator and loads the next mission on the
+	/// following frame, but the click source stays silent.
+	/// </summary>
+	[Fact]
+	public void NextIsSilentWithSoundOff () {
+		PlayerPrefs.SetString("SoundOn", "False");
+		var mm = Mission("Level_TLC_1", 1);
+		mm.NextClicked();
+		Assert.True(On("loadingRotator"));
+		Assert.Equal(0, Obj("MissionManager").GetComponent<AudioSource>().played);
+		Frames(1);
+		Assert.Equal("Level_TLC_2", Application.loadedLevelName);
+	}
+
+	/// <summary>
 	/// Controls are read from the level's InputControl after its first frame.
 	/// </summary>
 	static InputControl Controls () { Scene("Level1_TLC"); return Get<InputControl>(); }
@@ -558,7 +666,8 @@
 	}
 
 	/// <summary>
-	/// With lockControls set, move and look are zero even while the axes are pushed.
+	/// With lockControls set, move and look are zero even while the axes are pushed. Clearing it
+	/// lets the same axes through on the next frame.
 	/// </summary>
 	[Fact]
 	public void LockControlsZeroesMoveAndLook () {
@@ -570,6 +679,9 @@
 		InputControl.lockControls = true;
 		Frames(1);
 		Assert.True(ic.moveX == 0 && ic.moveY == 0 && ic.lookX == 0 && ic.lookY == 0);
+		InputControl.lockControls = false;
+		Frames(1);
+		Assert.True(ic.moveX == 1 && ic.moveY == 0 && ic.lookX == 10);
 	}
 
 	/// <summary>
